Values cannot hold a comma, a line feed or an '=' today. Quoting does not help: a value such as name="Dupont, Jean" is cut at the comma and comes back as Dupont. A value such as url='a=b' makes the whole pair disappear. This gets in the way of free text, lists and connection-string-like values. A value wrapped in matching single or double quotes should be read whole, separators and '=' included. Everything unquoted must parse exactly as it does now, and so must quotes that are left unclosed or are followed by other text.

Right now Extract splits the whole source on ',' and '\n' first, and only then looks at each piece. Each piece is split on '=', and the pair is kept only when that gives exactly two parts. The order of those two steps is the root of the problem. The separators are cut before anything knows where a value begins, so nothing can protect a value. NormalizeValue does strip ' and " from both ends of a value, so quotes are already tolerated as decoration. But they are never treated as delimiters, and a quoted value still falls apart.

Take name="Dupont, Jean", port=80. The comma split gives three pieces. The first, name="Dupont, becomes name = Dupont once the leading quote is trimmed. The second, Jean", has no '=' and is dropped. The third gives port = 80. The caller asks for name and gets half of it, with no error. Now take url='a=b'. Splitting on '=' gives three parts, so the Length == 2 test fails and the pair is lost entirely.

I want quotes to mean something, but only where the answer is clear. I have to avoid changing anything that parses today. A quote in the middle of a word, as in O'Brien, must stay an ordinary character. So a quote can only open a value when it is the first non-blank character after the '=' that starts the pair. Blank here means space or tab, the same set NormalizeValue effectively trims around a value.

Closing is the delicate part. If an unclosed quote just ran to the end of the source, a="x, b=2 would swallow b. Today that input gives a = x and b = 2. So my rule is this: the quoted value ends at the next occurrence of the same quote character, and after it only blanks may come before a separator or the end of the source. If the next matching quote is followed by anything else, or there is no matching quote, the value is not quoted, and the piece is cut at the next separator exactly as before. Take a="x, b="y". The first '"' after the opener is followed by y, so the rule fails and the old result a = x, b = y stands. The other quote character can appear inside a quoted value, so '"x"' still works. A quote character cannot appear inside a value quoted with the same character, and I accept that limit rather than invent an escape syntax.

The text a quoted value ends with matters too. For name="x"\r, the closing quote is followed by '\r', which is neither a blank nor a separator. The value is then treated as unquoted and keeps today's odd trailing characters. Changing how carriage returns are handled is a separate question, and I leave it alone.

I do not want to duplicate the key/value logic, so the tokenizing step only decides where pairs end. A small SplitPairs walks the source and cuts at separators. When it meets the first '=' of the current piece, it asks FindQuotedValueEnd whether a properly closed quoted value starts there. If so, it jumps to the position that helper returns, which is the separator or the end of the source, and continues from there. Using the first '=' only is easy to check with IndexOf over the range of the current piece: if no '=' lies between the piece start and the current position, this one is the first.

Each piece then goes through the same path as before. I split at the first '='. NormalizeKey gets what is before it and NormalizeValue gets everything after it, quotes included. Because NormalizeValue already trims blanks and both quote characters from the ends, a quoted value comes out exactly as a quoted value without separators does today. name="abc" still gives abc, and name="" still gives the empty string. Inner blanks next to the quotes are still trimmed, because the same trim runs over them.

The "exactly one '='" rule has to survive for unquoted values, or a=b=c would suddenly give a = b=c. So after taking the part after the first '=', I ignore the piece when it contains another '=' and is not quoted. IsQuoted checks this on the piece itself. After trimming blanks, the value must have at least two characters, start with ' or ", and its first repeat of that character must be the last character. This matches what FindQuotedValueEnd accepts. When the scanner recognised a quoted value, IsQuoted agrees. When it did not, a piece that nonetheless passes IsQuoted contains no separator, and the scanner would have accepted it too, so the two never disagree. Pieces with no '=' at all, empty pieces included, are still ignored, which keeps the old comment's promise.

I considered simpler routes the code seems to invite. One is splitting on '=' with a count of two, which lets '=' into values. That breaks the current rule for unquoted text and does nothing for commas. Another is adding a different separator. That changes the format anything already stored depends on. Both are worse than honouring quotes, which writers of these strings already use and which NormalizeValue already expects.

For edge cases: the old Split produced a trailing empty piece after a final separator, and SplitPairs does the same by always adding the remainder. That piece is dropped because it has no '='. An empty or null source still returns early with an empty list. Keys keep their source order, and duplicates are kept. So GetKeys, Visit and the first-match lookup in GetValue behave the same. A source such as host=a, port=1, name=b, port=2 still yields host, port, name, port, and Exists still matches keys case-insensitively. A quote sitting before the '=', in the key, never opens anything, because only the first '=' is examined.

With the new rules, name="Dupont, Jean", port=80 gives name = Dupont, Jean and port = 80. url='a=b' gives url = a=b. a='x' , b=2 gives a = x and b = 2, since blanks between the closing quote and the comma are allowed. a="p\nq" keeps the line feed inside the value.

The class summary says commas and line feeds separate pairs. It stays true but needs a sentence about quotes and the '=' rule. The comment above the old loop says a value can never contain a separator. That is no longer true, and it is replaced along with the loop.

Tests should pin down four groups. First, quoted values holding a comma, a line feed and an '=', in both quote styles. Second, the fallbacks: an unclosed quote, a closing quote followed by text, and a same-kind quote inside the value, each giving exactly the old result. Third, a=b=c still ignored. Fourth, inner spacing and quote trimming unchanged for plain quoted values.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Permet d'extraire les paramètres d'une chaine de caractère au format "[paramètre=valeur,]" (la virgule ou le retour à la ligne séparent les paires)
+    /// Une valeur entourée de guillemets simples ou doubles peut contenir des virgules, des retours à la ligne et des '=' ; la valeur va jusqu'au prochain guillemet identique, qui doit terminer la paire
+    /// Sans guillemets, une paire contenant plus d'un '=' est ignorée
     /// Les paramètres sont débarrassés des espaces en queue et tête et mis en minuscules ; les caractères espace, tabulation, " et ' sont retirés en queue et tête des valeurs
     /// Les doublons des paramètres ou des valeurs ne génèrent pas d'erreur, seul la premiere occurence est considéré
     /// </summary>
@@ -35,6 +37,21 @@
             }
         }
 
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || c == '\n';
+        }
+
+        private static int SkipBlanks(string source, int index)
+        {
+            while (index < source.Length && (source[index] == ' ' || source[index] == '\t'))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private static string NormalizeKey(string s)
         {
             return s.Trim().ToLowerInvariant();
@@ -45,6 +62,22 @@
             return s.Trim(new char[] { ' ', '\t', '\'', '"' });
         }
 
+        /// <summary>
+        /// A raw value is quoted when, blanks aside, it starts with ' or " and the next same quote
+        /// is its last character.
+        /// </summary>
+        private static bool IsQuoted(string rawValue)
+        {
+            string trimmed = rawValue.Trim(new char[] { ' ', '\t' });
+
+            if (trimmed.Length < 2 || (trimmed[0] != '\'' && trimmed[0] != '"'))
+            {
+                return false;
+            }
+
+            return trimmed.IndexOf(trimmed[0], 1) == trimmed.Length - 1;
+        }
+
         private static List<KeyValuePair<string, string>> Extract(string parameterSource)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
@@ -54,19 +87,99 @@
                 return list;
             }
 
-            // Commas and line feeds both end a pair, so a value cannot contain either one.
-            foreach (string pair in parameterSource.Split(new char[] { ',', '\n' }))
-            {
-                string[] param2value = pair.Split(new char[] { '=' });
-
-                // Pieces without exactly one '=' are ignored, including empty pieces.
-                if (param2value.Length == 2)
-                {
-                    list.Add(new KeyValuePair<string, string>(NormalizeKey(param2value[0]), NormalizeValue(param2value[1])));
-                }
+            // Commas and line feeds end a pair, except inside a quoted value.
+            foreach (string pair in SplitPairs(parameterSource))
+            {
+                int equalIndex = pair.IndexOf('=');
+
+                // Pieces without '=' are ignored, including empty pieces.
+                if (equalIndex < 0)
+                {
+                    continue;
+                }
+
+                string rawValue = pair.Substring(equalIndex + 1);
+
+                // Outside quotes a second '=' makes the piece ambiguous, so it is ignored.
+                if (!IsQuoted(rawValue) && rawValue.IndexOf('=') >= 0)
+                {
+                    continue;
+                }
+
+                list.Add(new KeyValuePair<string, string>(NormalizeKey(pair.Substring(0, equalIndex)), NormalizeValue(rawValue)));
             }
             
             return list;
+        }
+
+        /// <summary>
+        /// Cuts the source at commas and line feeds, skipping over a quoted value that starts right
+        /// after the first '=' of a pair.
+        /// </summary>
+        private static List<string> SplitPairs(string source)
+        {
+            List<string> pairs = new List<string>();
+            int start = 0;
+            int i = 0;
+
+            while (i < source.Length)
+            {
+                char c = source[i];
+
+                if (IsSeparator(c))
+                {
+                    pairs.Add(source.Substring(start, i - start));
+                    start = i + 1;
+                    i++;
+                    continue;
+                }
+
+                if (c == '=' && source.IndexOf('=', start, i - start) < 0)
+                {
+                    int end = FindQuotedValueEnd(source, i + 1);
+
+                    if (end >= 0)
+                    {
+                        i = end;
+                        continue;
+                    }
+                }
+
+                i++;
+            }
+
+            pairs.Add(source.Substring(start));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the index of the separator (or the end of the source) that closes a quoted value
+        /// starting at valueStart, or -1 when the value is not a properly closed quoted value.
+        /// </summary>
+        private static int FindQuotedValueEnd(string source, int valueStart)
+        {
+            int open = SkipBlanks(source, valueStart);
+
+            if (open >= source.Length || (source[open] != '\'' && source[open] != '"'))
+            {
+                return -1;
+            }
+
+            int closing = source.IndexOf(source[open], open + 1);
+
+            if (closing < 0)
+            {
+                return -1;
+            }
+
+            int end = SkipBlanks(source, closing + 1);
+
+            if (end < source.Length && !IsSeparator(source[end]))
+            {
+                return -1;
+            }
+
+            return end;
         }
 
         public bool Exists(string key)
